The content tests stop at what the plugin's content pack holds. They never check that the game's own catalogs actually indexed Pyke's survivor, body, master, buffs and hook projectile, which is how the game finds them at run time. A spawned Pyke is only checked for its Body machine, not for the machines his four skills need in order to activate. The water-line test samples the offsets once, so a scroller that stopped after the first frames would still pass. These tests should cover catalog registration, skill readiness on a spawned body, and continued scrolling.

Today the first test takes the one non-base content pack and checks what sits inside it: one survivor with the right body and display prefabs, language strings, skill names, the activation state machine names "Weapon", "Slide", "Dash" and "Execute", skin names, exact counts, buff names, the projectile name and a master pointing at the body prefab. All of that is about the pack as a container. None of it shows that the game took the pack in. A def can sit in the pack while its catalog never indexed it, and then it exists only on paper. Lookups by name, the spawn path and the projectile fire path would all fail, yet this test would stay green.

The monster test partly covers the gap for the body, because `BodyCatalog.FindBodyIndex("PykeBody")` has to match the spawned body's index. That is the only catalog lookup in the file. Buffs and the projectile are never looked up through a catalog, and the survivor only ever comes from the pack.

I want one new test that starts a run the same way and then resolves every piece again through the catalog the game uses. The survivor should come back from `SurvivorCatalog.FindSurvivorDefFromBody` given its body prefab. The body prefab should come back from `BodyCatalog.GetBodyPrefab` at the index found for "PykeBody". The master should be what `MasterCatalog.FindMasterPrefab("PykeMaster")` returns. Each buff should survive a round trip through `BuffCatalog.FindBuffIndex` by name and `BuffCatalog.GetBuffDef`. The hook should round-trip through `ProjectileCatalog.GetProjectileIndex` and `GetProjectilePrefab`, and it should carry a `ProjectileController`, which is what the projectile catalog and the firing code probably depend on. That component sits in `RoR2.Projectile`, so the file needs that using. I could fold these lookups into the first test instead. I keep them apart because a failure then says plainly "in the pack but not indexed", rather than vanishing among the pack checks. Looping over `pack.buffDefs` instead of naming the two buffs keeps the exact names asserted in one place, the first test.

The spawning test depends on the master resolving by the name "PykeMaster", but the first test only checks that the master points back at the body. It never checks the name the spawn uses. I add a name assertion next to the back-reference. Its comment says "in the next test", which stops being true once the catalog test sits between them, so I reword it to refer to the spawning test below.

On the spawned body, the monster test only checks that the "Body" machine runs `CharacterMain`. The first test already pairs each skill slot with the machine it activates on. A body that lacks one of those machines could never use that skill, and nothing catches that case. After the existing assertions I take the spawned body's `SkillLocator`, walk primary, secondary, utility and special, and require `EntityStateMachine.FindByCustomName` to find a machine under each skill's `activationStateMachineName`. Reading the names off the spawned skill defs, rather than repeating the four literals, keeps the expected names in the first test only.

The water-line test runs two seconds and compares each offset to its rate times `Time.time` at three decimals. At a time of 2 the comment's values hold: -5, -3 and -4. One sample cannot tell a steady scroll from one that moved for a while and then froze, or one that got its offset set once. I run the engine for another second, assert that the clock actually moved on, and compare all three offsets again against the new time. If the clock then stands near 3, the expected offsets are -7.5, -4.5 and -6. A frozen scroller would still report -5, -3 and -4 and now fails. The existing comment about time 2 stays true, and I add a short one for the second stretch.

On edge cases: `Time.time` is read after each `Engine.Run` returns, the same way the current test reads it, so frame granularity affects both samples equally. The `Assert.True(laterTime > time)` guard keeps the second comparison from passing trivially if the engine did not advance. For the catalog round trips, a missing buff gives an invalid index, and `GetBuffDef` probably returns null for it, so the equality fails with a clear message instead of throwing deep inside the game. A projectile that was never registered probably gets index -1, and that also fails the equality. `Assert.Single` on the projectile and master collections keeps the same one-of-each expectation the first test already states.

None of this loosens an existing check. The counts, names and order assertions stay as they are. The only reworded comment is the one about the next test, plus the file header, which now also mentions catalog registration, skill machines on the spawned body, and continued scrolling.

@@ -1,12 +1,14 @@
 /*
  * Checks, through the shared Host that boots the game with the plugin loaded, that the plugin's
- * content pack holds Pyke's survivor, skills, skins, buffs, projectile and master. It also checks
- * that his master spawns a working monster body and that three water-line materials scroll over
- * time. Each test first starts a fresh run with Host.NewRun.
+ * content pack holds Pyke's survivor, skills, skins, buffs, projectile and master, and that the
+ * game's catalogs indexed each of them. It also checks that his master spawns a working monster
+ * body with a state machine for every skill, and that three water-line materials keep scrolling
+ * over time. Each test first starts a fresh run with Host.NewRun.
  */
 using System.Linq;
 using RoR2;
 using RoR2.ContentManagement;
+using RoR2.Projectile;
 using UnityEngine;
 using Xunit;
 
@@ -50,9 +52,35 @@
             Assert.Equal(new[] { "Gift of the Drowned Ones", "Death From Below" }, pack.buffDefs.Select(b => b.name));
             Assert.Equal("PykeHookProjectile", Assert.Single(pack.projectilePrefabs).name);
             Assert.Equal(6, pack.unlockableDefs.Count);
-            // The lone master prefab must point back at the survivor's own body prefab, which is
-            // what lets PykeMaster spawn a PykeBody in the next test.
-            Assert.Equal(survivor.bodyPrefab, Assert.Single(pack.masterPrefabs).GetComponent<CharacterMaster>().bodyPrefab);
+            // The lone master prefab must carry the name it is spawned by and point back at the
+            // survivor's own body prefab, which is what lets PykeMaster spawn a PykeBody in the
+            // spawning test below.
+            GameObject master = Assert.Single(pack.masterPrefabs);
+            Assert.Equal("PykeMaster", master.name);
+            Assert.Equal(survivor.bodyPrefab, master.GetComponent<CharacterMaster>().bodyPrefab);
+        }
+
+        [Fact]
+        public void PykesContentIsIndexedByTheGameCatalogs()
+        {
+            Host.NewRun();
+            ReadOnlyContentPack pack = ContentManager.allLoadedContentPacks.Single(p => p.identifier != "RoR2.BaseContent");
+
+            // A def that sits in the pack but never reached its catalog exists only on paper, so
+            // each piece is looked up again through the catalog the game itself uses at run time.
+            SurvivorDef survivor = Assert.Single(pack.survivorDefs);
+            Assert.Equal(survivor, SurvivorCatalog.FindSurvivorDefFromBody(survivor.bodyPrefab));
+            Assert.Equal(survivor.bodyPrefab, BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("PykeBody")));
+            Assert.Equal(Assert.Single(pack.masterPrefabs), MasterCatalog.FindMasterPrefab("PykeMaster"));
+
+            foreach (BuffDef buff in pack.buffDefs)
+            {
+                Assert.Equal(buff, BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex(buff.name)));
+            }
+
+            GameObject hook = Assert.Single(pack.projectilePrefabs);
+            Assert.NotNull(hook.GetComponent<ProjectileController>());
+            Assert.Equal(hook, ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.GetProjectileIndex(hook)));
         }
 
         [Fact]
@@ -67,6 +95,14 @@
             Assert.Equal(BodyCatalog.FindBodyIndex("PykeBody"), body.bodyIndex);
             Assert.Equal(TeamIndex.Monster, body.teamComponent.teamIndex);
             Assert.IsType<CharacterMain>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
+
+            // Each skill activates on its own machine, so a spawned body missing one of them could
+            // never use that skill.
+            SkillLocator skills = body.GetComponent<SkillLocator>();
+            foreach (GenericSkill skill in new[] { skills.primary, skills.secondary, skills.utility, skills.special })
+            {
+                Assert.NotNull(EntityStateMachine.FindByCustomName(body.gameObject, skill.skillDef.activationStateMachineName));
+            }
         }
 
         [Fact]
@@ -81,6 +117,15 @@
             Assert.Equal(-2.5f * time, Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine").mainTextureOffset.x, 3);
             Assert.Equal(-1.5f * time, Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine2").mainTextureOffset.x, 3);
             Assert.Equal(-2f * time, Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine3").mainTextureOffset.x, 3);
+
+            // A further stretch of play must keep them moving at the same rates, not leave them
+            // where the first two seconds put them.
+            Engine.Run(1f);
+            float laterTime = Time.time;
+            Assert.True(laterTime > time);
+            Assert.Equal(-2.5f * laterTime, Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine").mainTextureOffset.x, 3);
+            Assert.Equal(-1.5f * laterTime, Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine2").mainTextureOffset.x, 3);
+            Assert.Equal(-2f * laterTime, Assets.MainAssetBundle.LoadAsset<Material>("matEWaterLine3").mainTextureOffset.x, 3);
         }
     }
 }
